When "Instances or Relationships Changed" arguments are built from plain instance and relationship collections, a single change state is applied to everything passed in. An operation that deletes some instances and modifies others therefore has to raise several events or build every change record by hand. Let one set of arguments carry several collections, each with its own change state, and have the instance and relationship records come out with the right state in the order the collections were supplied. Code that passes ready-made records, or a single state, must keep getting the results it gets today.

InstanceChangedEventArguments can be filled in two ways. The caller either passes finished InstanceChangeRecord and RelationshipChangeRecord sequences, or passes raw ICCLInstance and ICCLRelationshipInstance collections with one ChangeSetElementState. In the second case the object keeps the collections in m_changedInstances and m_changedRelationshipInstances, keeps the state in m_changeState, and generates records when somebody enumerates them.

The limit sits in that single m_changeState field. Both generating iterators compare it with ChangeSetElementState.Deleted and stamp it on every record they yield, so instances and relationships share one state too. The comment in the instance iterator admits as much: mixed states need separate argument objects. That is an awkward demand on a caller whose one operation both deletes and modifies.

Mixed events are already normal for the rest of the program. The event manager builds these arguments from finished records, and the tests read back an InstanceChangeRecords sequence holding a Deleted entry followed by a Modified one. Listeners can therefore already receive differing states in one event. Only the convenient route from raw instances cannot express them.

A concrete case shows the cost. Say instance e1 is deleted and p1 is modified, and both go into the present five-argument constructor. With Modified as the state, e1 comes out as a Modified record that carries the instance itself. With Deleted, p1 comes out as a Deleted record holding only its class definition and id. Neither choice is right, so the caller needs two argument objects and two events.

The state has to move next to the items it describes. I introduce a small public type, InstanceChangeGroup, holding one instance collection, one relationship collection and one state, and a fourth InstanceChangedEventArguments constructor that takes a sequence of such groups. For the example, a Deleted group with e1 followed by a Modified group with p1 gives a Deleted record for e1 by class and id, then a Modified record for p1 with its instance and null property differences, all from one object.

I consider a constructor with separate parameters for created, modified and deleted collections. It would need six collection parameters of only two types, which are easy to swap by accident, and it would fix the output order and the set of states in its signature. Groups leave both to the caller, and a call site reads as what it is: these items, this state.

A method that appends more collections after construction is another option, but none of the state here is written after construction, and an appending method would let a listener alter arguments that other listeners are still reading. Asking callers to build the records themselves works today, but then each caller repeats the rule that deleted items are recorded by class and id only. That rule belongs in one place.

So the record building moves into the group, which knows its own state. CreateInstanceChangeRecords and CreateRelationshipChangeRecords keep the same branches on Deleted and the same record constructor calls as now. They are internal, because outside code should keep reading records from the event arguments. The two private iterators shrink to walking the groups and passing each group's records on.

The single-state constructor stays, with its signature intact, and wraps its two collections and its state in one group. It now goes through InitializeFields like the other constructors, instead of repeating the connection check and assignments. A null connection still produces an ArgumentNullException for connection through ThrowingPolicy.Apply, because building the group beforehand throws nothing. InitializeFields gains a parameter for the groups, and the two constructors without raw instances pass null for it.

Null collections are accepted today: each iterator simply yields nothing when its collection is null. I keep that by replacing a null collection with an empty array in the group constructor, and a null group sequence with an empty array in InitializeFields. The loops then need no checks of their own, and a group with only instances or only relationships is perfectly valid. A null entry inside the group sequence is a caller mistake, and the parameter documentation says it is not allowed.

Laziness needs care, because the present constructor stores the collections by reference and later changes by the caller appear in the generated records. The group also stores references, and both levels are iterators, so nothing is copied or enumerated at construction. Each pass still creates fresh record objects, and the comment saying so stays true. The sequence of groups is held by reference in the same way, which I state on the new constructor so that nobody is surprised by it.

Order now matters more than it did with one collection. Groups are visited in the order supplied and items in the order of their collection, for instances and relationships alike, and the documentation of both public record properties says this. I do not merge or deduplicate: an item placed in two groups gives two records. Guessing which state should win would hide a mistake, and the finished-record route makes no such guess either.

Deleted relationships keep their existing requirement: Source and Target are dereferenced while the record is generated, so both ends must still be present at that moment. Putting a relationship and its end instances in one event does not change this. Finished records also keep their priority over generated ones, since both public properties test the record fields first, and the new constructor leaves those fields null. The new type name probably clashes with nothing else in the namespace, but that still has to be checked by building the whole solution.

Tests should pin down the mixed case first: a Deleted group followed by a Modified group, checking states, order and ids, and that the deleted record carries no instance after the change. A second should use a Deleted group holding a relationship beside a Modified group holding another, and check both relationship records. Others should cover null collections in a group, a null group sequence giving two empty results, a null connection still throwing, and the five-argument constructor giving the same records as one equivalent group. Last, adding to a list after construction should show up on the next enumeration, since callers may lean on that today.

@@ -50,6 +50,73 @@
     }
 
     /// <summary>
+    /// A set of changed instances and relationships that all share one change state. Several groups
+    /// can be reported by one InstanceChangedEventArguments.
+    /// </summary>
+    /// <threadsafety>Not threadsafe</threadsafety>
+    public class InstanceChangeGroup
+    {
+        private IEnumerable<ICCLInstance> m_changedInstances;
+        private IEnumerable<ICCLRelationshipInstance> m_changedRelationships;
+        private ChangeSetElementState m_changeState;
+
+        /// <summary>
+        /// The constructor for this type of object.
+        /// </summary>
+        /// <param name="changedInstances">The changed instances. May be null if only relationships changed.</param>
+        /// <param name="changedRelationships">The changed relationships. May be null if only instances changed.</param>
+        /// <param name="changeState">The type of change that applies to every item in both collections.</param>
+        public InstanceChangeGroup(IEnumerable<ICCLInstance> changedInstances, IEnumerable<ICCLRelationshipInstance> changedRelationships, ChangeSetElementState changeState)
+        {
+            // Collections are stored by reference, so later changes by the caller show up in the
+            // generated records.
+            this.m_changedInstances = changedInstances ?? new ICCLInstance[0];
+            this.m_changedRelationships = changedRelationships ?? new ICCLRelationshipInstance[0];
+            this.m_changeState = changeState;
+        }
+
+        /// <summary>
+        /// Lazily creates one record for each changed instance.
+        /// </summary>
+        internal IEnumerable<InstanceChangeRecord> CreateInstanceChangeRecords()
+        {
+            foreach (ICCLInstance instance in m_changedInstances)
+            {
+                if (m_changeState != ChangeSetElementState.Deleted)
+                {
+                    // Generated records carry no property differences.
+                    yield return new InstanceChangeRecord(m_changeState, instance.InstanceId, instance, null);
+                }
+                else
+                {
+                    // Deleted instances are recorded by class and id only.
+                    yield return new InstanceChangeRecord(m_changeState, instance.ClassDefinition, instance.InstanceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily creates one record for each changed relationship.
+        /// </summary>
+        internal IEnumerable<RelationshipChangeRecord> CreateRelationshipChangeRecords()
+        {
+            foreach (ICCLRelationshipInstance relationship in m_changedRelationships)
+            {
+                if (m_changeState != ChangeSetElementState.Deleted)
+                {
+                    yield return new RelationshipChangeRecord(m_changeState, relationship);
+                }
+                else
+                {
+                    // Source and Target of each deleted relationship are dereferenced and must
+                    // still be present.
+                    yield return new RelationshipChangeRecord(m_changeState, relationship.ClassDefinition as ICCLRelationshipClass, relationship.InstanceId, relationship.Source.InstanceId, relationship.Source.ClassDefinition, relationship.Target.InstanceId, relationship.Target.ClassDefinition);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Arguments for "Instances or Relationships Changed" events.
     /// </summary>
     /// <threadsafety>Not threadsafe</threadsafety>
@@ -65,12 +132,10 @@
         private IEnumerable<RelationshipChangeRecord> m_relationshipChangeRecords;
 
         /// <summary>
-        /// Filled only by the constructor that takes instances. The record fields are then null and
-        /// records are generated on demand.
-        /// </summary>
-        private IEnumerable<ICCLInstance> m_changedInstances;
-        private IEnumerable<ICCLRelationshipInstance> m_changedRelationshipInstances;
-        private ChangeSetElementState m_changeState;
+        /// Filled only by the constructors that take instances or change groups, and empty
+        /// otherwise. The record fields are then null and records are generated on demand.
+        /// </summary>
+        private IEnumerable<InstanceChangeGroup> m_changeGroups;
 
         #region Constructors
 
@@ -83,7 +148,7 @@
         /// <param name="relationshipChangeRecords">The relationship change records.</param>
         public InstanceChangedEventArguments(RepositoryConnection connection, ChangeClassification changeClassification, IEnumerable<InstanceChangeRecord> instanceChangeRecords, IEnumerable<RelationshipChangeRecord> relationshipChangeRecords)
         {
-            InitializeFields(connection, changeClassification, instanceChangeRecords, relationshipChangeRecords);
+            InitializeFields(connection, changeClassification, instanceChangeRecords, relationshipChangeRecords, null);
         }
 
         /// <summary>
@@ -93,8 +158,8 @@
         /// <param name="changeClassification">The changeClassification passed along to the instance changed event args to identify the 'cause' of the instance change event.</param>
         public InstanceChangedEventArguments(RepositoryConnection connection, ChangeClassification changeClassification)
         {
-            // With no records and no instances, both record properties return empty sequences.
-            InitializeFields(connection, changeClassification, null, null);
+            // With no records and no change groups, both record properties return empty sequences.
+            InitializeFields(connection, changeClassification, null, null, null);
         }
 
         /// <summary>
@@ -107,23 +172,26 @@
         /// <param name="changeState">The type of change the relationship or instance collection is modified, deleted, created.</param>
         public InstanceChangedEventArguments(RepositoryConnection connection, ChangeClassification changeClassification, IEnumerable<ICCLInstance> changedInstances, IEnumerable<ICCLRelationshipInstance> changedRelationships, ChangeSetElementState changeState)
         {
-            if (null == connection)
-            {
-                throw ThrowingPolicy.Apply(new ArgumentNullException(@"connection"));
-            }
-
-            this.m_connection = connection;
-            this.m_changeClassification = changeClassification;
-            // Collections are stored by reference, so later changes by the caller show up in the
-            // generated records.
-            this.m_changedInstances = changedInstances;
-            this.m_changedRelationshipInstances = changedRelationships;
-            this.m_changeState = changeState;
+            // One state covers both collections here, so they form a single change group.
+            InstanceChangeGroup changeGroup = new InstanceChangeGroup(changedInstances, changedRelationships, changeState);
+            InitializeFields(connection, changeClassification, null, null, new InstanceChangeGroup[] { changeGroup });
+        }
+
+        /// <summary>
+        /// The constructor for changes with different states that belong to one event.
+        /// </summary>
+        /// <param name="connection">The connection to the FlowSolve Core.</param>
+        /// <param name="changeClassification">The changeClassification passed along to the instance changed event args to identify the 'cause' of the instance change event.</param>
+        /// <param name="changeGroups">The groups of changed instances and relationships, each with its own state. Must not contain null. An item in two groups gives two records.</param>
+        public InstanceChangedEventArguments(RepositoryConnection connection, ChangeClassification changeClassification, IEnumerable<InstanceChangeGroup> changeGroups)
+        {
+            // The groups are stored by reference, like the collections inside them.
+            InitializeFields(connection, changeClassification, null, null, changeGroups);
         }
 
         //----------- Private Initialize
 
-        private void InitializeFields(RepositoryConnection connection, ChangeClassification changeClassification, IEnumerable<InstanceChangeRecord> instanceChangeRecords, IEnumerable<RelationshipChangeRecord> relationshipChangeRecords)
+        private void InitializeFields(RepositoryConnection connection, ChangeClassification changeClassification, IEnumerable<InstanceChangeRecord> instanceChangeRecords, IEnumerable<RelationshipChangeRecord> relationshipChangeRecords, IEnumerable<InstanceChangeGroup> changeGroups)
         {
             if (null == connection)
             {
@@ -134,6 +202,7 @@
             this.m_changeClassification = changeClassification;
             this.m_instanceChangeRecords = instanceChangeRecords;
             this.m_relationshipChangeRecords = relationshipChangeRecords;
+            this.m_changeGroups = changeGroups ?? new InstanceChangeGroup[0];
         }
 		#endregion  // end constructors
 
@@ -148,7 +217,8 @@
         public ChangeClassification ChangeClassification{ [DebuggerStepThrough] get { return m_changeClassification; } }
 
         /// <summary>
-        /// The collection of instance change records.
+        /// The collection of instance change records. Generated records follow the order of the
+        /// change groups, and the order of the instances within each group.
         /// </summary>
         public IEnumerable<InstanceChangeRecord> InstanceChangeRecords
         {
@@ -176,29 +246,20 @@
             {
                 // The iterator reruns on each enumeration, so every pass creates new record
                 // objects. Identity is not kept between passes.
-                if ( null != m_changedInstances )
-                {
-                    foreach (ICCLInstance instance in m_changedInstances)
+                foreach (InstanceChangeGroup changeGroup in m_changeGroups)
+                {
+                    // Each group applies its own state to its records.
+                    foreach (InstanceChangeRecord record in changeGroup.CreateInstanceChangeRecords())
                     {
-                        // One state applies to the whole collection. Mixed states need separate
-                        // argument objects.
-                        if (m_changeState != ChangeSetElementState.Deleted)
-                        {
-                            // Generated records carry no property differences.
-                            yield return new InstanceChangeRecord(m_changeState, instance.InstanceId, instance, null);
-                        }
-                        else
-                        {
-                            // Deleted instances are recorded by class and id only.
-                            yield return new InstanceChangeRecord(m_changeState, instance.ClassDefinition, instance.InstanceId);
-                        }
+                        yield return record;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The collection of relationship change records.
+        /// The collection of relationship change records. Generated records follow the order of the
+        /// change groups, and the order of the relationships within each group.
         /// </summary>
         public IEnumerable<RelationshipChangeRecord> RelationshipChangeRecords
         {
@@ -222,21 +283,12 @@
         {
             get
             {
-                // Yields nothing when no relationship collection was given.
-                if ( null != m_changedRelationshipInstances )
-                {
-                    foreach (ICCLRelationshipInstance relationship in m_changedRelationshipInstances)
+                // Yields nothing when no change group holds a relationship.
+                foreach (InstanceChangeGroup changeGroup in m_changeGroups)
+                {
+                    foreach (RelationshipChangeRecord record in changeGroup.CreateRelationshipChangeRecords())
                     {
-                        if (ChangeSetElementState.Deleted != m_changeState)
-                        {
-                            yield return new RelationshipChangeRecord(m_changeState, relationship);
-                        }
-                        else
-                        {
-                            // Source and Target of each deleted relationship are dereferenced and
-                            // must still be present.
-                            yield return new RelationshipChangeRecord(m_changeState, relationship.ClassDefinition as ICCLRelationshipClass, relationship.InstanceId, relationship.Source.InstanceId, relationship.Source.ClassDefinition, relationship.Target.InstanceId, relationship.Target.ClassDefinition);
-                        }
+                        yield return record;
                     }
                 }
             }
